Every pause counts against the session for as long as it lasts. Three short stumbles spread over hours of fluid capture end it in snapshot for good, just like three in a row. Let whoever creates the control choose how many seconds of uninterrupted, measured fluidity earn back one pause, with the next wait stepping down to match. Record each pardon as an event, keep a readable total, and have the final snapshot notice mention pardoned pauses if there were any. Unless chosen, nothing changes, and a session already forced to snapshot stays there.

The pause count in ControleCaptura only ever goes up. Passo increments Pausas each time a "pausada" state gets through, and once the count reaches PausasMax it sets SnapshotForcado. A non-paused state just returns (estado, motivo) and leaves no trace. The class therefore knows how often fluidity was lost, but not how long it held in between, and the third pause weighs the same whether it comes a minute or an afternoon after the second.

That is harsh for a long session, because the fallback is permanent: SnapshotForcado makes Modo "snapshot", and every later call returns at the first check. The doubling wait suffers in the same way. A single early stumble leaves EsperaS at 60 for the rest of the run, so an unrelated pause much later closes the DDA for twice as long as it deserves.

I want a sustained good stretch to take back one pause. Raising PausasMax would be simpler, but it only moves the cliff, and it also weakens the protection when pauses really do come in a burst. Letting the user undo the forced snapshot is another route, but it asks a person to judge what the measurements already show. Time spent fluid is the missing input, and Passo already receives both the clock and the medido flag it needs.

The threshold is an init property, PerdaoAposS, in seconds and zero by default, which means never forgive. Sombra builds the control with a bare new(), so that line keeps compiling and keeps today's behaviour until somebody sets a value. I prefer init to a plain setter because a threshold that moves halfway through a run would make the counted stretch hard to interpret, and nothing in this job needs it.

Forgiveness goes one pause at a time instead of wiping the count. The wait doubles with each closure, so halving EsperaS alongside Pausas-- keeps the two in step: a count of two with 120 pending becomes one with 60, and then zero with 30. Math.Max with EsperaInicialS stops it from sinking below the first wait. After each pardon the stretch starts again at the current time, so clearing two pauses takes two full stretches.

What counts as fluid needs care. While Medindo is on, the class refuses to trust a non-paused state that comes without a measurement, and I follow the same rule here: a call with medido false resets _estavelDesde to -1, and the stretch begins again at the next measured call. This assumes that medido stays true for as long as a measurement is valid, which is probably so but should be checked in the caller. If it only pulses on fresh samples, the stretch would never complete and the option would do nothing. I accept that risk because the opposite choice would pardon pauses across a blind gap.

The stretch also has to end wherever the state it describes ends. A real pause clears it before incrementing Pausas, so the time with the DDA closed and the measuring that follows never count towards it. Pedir clears it when snapshot is requested, since Passo does not look at the state in that mode, and a stale start time would otherwise pardon a pause on the first measured call after returning to capture. Pausas and EsperaS still survive that switch, as the comment there says.

Take PerdaoAposS at 600 and pauses at 100, 2000 and 4000 seconds, with a measurement arriving five seconds after each reopening and holding until the next pause. Under the present lines the pause at 4000 is the third and forces snapshot. Under the new ones the DDA reopens at 130, the stretch starts at 135, and a call at 735 brings Pausas back to 0 and EsperaS from 60 to 30. The pause at 2000 then waits 30 seconds and is itself pardoned at 2635, so the one at 4000 is counted as the first and capture goes on with Perdoadas at 2.

With the same setting and pauses at 100, 300 and 400, no stretch reaches 600 seconds. The waits are 30 and then 60, the DDA reopens at 360, and the pause at 400 forces snapshot exactly as it does now, with the same event text. The burst that the limit exists for is still caught.

The texts need attention too. AvisoTres speaks of three losses, which undercounts once some have been pardoned, so the snapshot event gains a short suffix, but only when Perdoadas is above zero. I leave the constant itself alone because other code may compare or display it. The pardon event reuses the "dda" kind, so a consumer that sorts by kind probably needs no new case. The comment on EsperaS that promises only two closures is no longer true with the option on, so it has to say when it holds.

Tests should pin the default first: with PerdaoAposS unset, three distant pauses still force snapshot and no extra event appears. With it set, they should check that a call just short of the threshold pardons nothing and one exactly on it does, that an unmeasured call restarts the stretch, that a trip through snapshot and back does too, and that two counted pauses need two stretches. A last case should confirm that a forced snapshot stays forced however long the fluid states continue.

@@ -1,7 +1,8 @@
 /*
  * Filters the capture state decided elsewhere: on each pause it closes the DDA for a wait that
  * doubles, then reopens it and holds "pausada" until a measurement arrives, and on the third pause
- * it switches the session to snapshot for good. Passo is called repeatedly with a time in seconds
+ * it switches the session to snapshot for good. With PerdaoAposS set, a long enough measured run
+ * without a pause takes one pause off that count. Passo is called repeatedly with a time in seconds
  * from one clock. Eventos collects (kind, text) entries.
  */
 using System.Globalization;
@@ -10,7 +11,8 @@
 
 /// <summary>Controla a captura contínua da tela (DDA): fecha numa pausa, reabre com
 /// espera crescente pra medir o Resolume e, depois de três pausas, passa a seguir
-/// só pela foto.</summary>
+/// só pela foto. Com <see cref="PerdaoAposS"/> ligado, um trecho fluido longo o bastante
+/// perdoa uma pausa.</summary>
 public sealed class ControleCaptura
 {
     public const double EsperaInicialS = 30;
@@ -20,11 +22,26 @@
 
     public string ModoPedido { get; private set; } = "captura";
     public bool SnapshotForcado { get; private set; }
+    /// <summary>
+    /// Seconds of uninterrupted, measured fluidity that forgive one pause. Zero or less (the
+    /// default) never forgives.
+    /// </summary>
+    public double PerdaoAposS { get; init; }
+    /// <summary>
+    /// Pauses that count towards PausasMax. Goes down only when one is forgiven.
+    /// </summary>
     public int Pausas { get; private set; }
+    /// <summary>
+    /// Total of pauses forgiven in the session.
+    /// </summary>
+    public int Perdoadas { get; private set; }
     public bool Medindo { get; private set; }
+    // Start of the current fluid run, on the agoraS clock. -1 means no run.
+    private double _estavelDesde = -1;
     /// <summary>
-    /// With PausasMax 3, only two closures happen: 30 s, then 60 s. The third pause forces snapshot
-    /// before any 120 s wait.
+    /// With PausasMax 3 and no forgiveness, only two closures happen: 30 s, then 60 s. The third
+    /// pause forces snapshot before any 120 s wait. Each forgiven pause halves the next wait, so it
+    /// keeps following the count.
     /// </summary>
     public double EsperaS = EsperaInicialS;
     /// <summary>
@@ -45,7 +62,9 @@
         ModoPedido = novo;
         if (novo == "snapshot")
         {
-            // Clears any pending reopen and measurement. Pausas and EsperaS keep their values.
+            // Clears any pending reopen, measurement and fluid run. Pausas and EsperaS keep their
+            // values.
+            _estavelDesde = -1;
             ReabreEm = -1;
             Medindo = false;
             Eventos.Add(("modo", "modo só snapshot: DDA fechada, qps do Resolume não medido"));
@@ -54,6 +73,29 @@
         Eventos.Add(("modo", SnapshotForcado
             ? "captura pedida, mas a sessão segue só pela foto (3 pausas)"
             : "modo captura da tela: DDA aberta (captura contínua)"));
+    }
+
+    /// <summary>Conta o trecho fluido e perdoa uma pausa quando ele chega a PerdaoAposS.</summary>
+    private void Perdoar(double agoraS, bool medido)
+    {
+        if (PerdaoAposS <= 0 || Pausas == 0) return;
+        if (!medido)
+        {
+            // Without a measurement the state proves nothing: the run starts over.
+            _estavelDesde = -1;
+            return;
+        }
+        if (_estavelDesde < 0) _estavelDesde = agoraS;
+        double estavel = agoraS - _estavelDesde;
+        if (estavel < PerdaoAposS) return;
+        // The next pause needs a full run of its own.
+        _estavelDesde = agoraS;
+        Pausas--;
+        Perdoadas++;
+        EsperaS = Math.Max(EsperaInicialS, EsperaS / 2);
+        Eventos.Add(("dda", string.Format(CultureInfo.InvariantCulture,
+            "{0:0} s de fluidez medida: uma pausa perdoada, contam {1} de {2}; próxima espera de {3:0} s",
+            estavel, Pausas, PausasMax, EsperaS)));
     }
 
     /// <summary>Aplica o estado decidido e devolve (estado, motivo) efetivos.</summary>
@@ -81,13 +123,22 @@
             if (!medido && estado != "pausada") return ("pausada", "DDA reaberta: medindo o Resolume");
             Medindo = false;
         }
-        if (estado != "pausada") return (estado, motivo);
+        if (estado != "pausada")
+        {
+            Perdoar(agoraS, medido);
+            return (estado, motivo);
+        }
+        _estavelDesde = -1;
         Pausas++;
         // SnapshotForcado makes Modo "snapshot", so every later call returns at the first check.
         if (Pausas >= PausasMax)
         {
             SnapshotForcado = true;
-            Eventos.Add(("snapshot", AvisoTres + " (" + motivo + ")"));
+            // AvisoTres speaks only of the pauses that counted.
+            string perdoadas = Perdoadas > 0
+                ? string.Format(ci, "; pausas perdoadas antes: {0}", Perdoadas)
+                : "";
+            Eventos.Add(("snapshot", AvisoTres + " (" + motivo + ")" + perdoadas));
             return (estado, motivo);
         }
         double espera = EsperaS;
